Per-user settings written through the service as plain text are always upper-cased, so a mixed-case value such as "CartaDoble" is stored as "CARTADOBLE" and its original form is lost. Callers need a way to ask, per call, for the value to be kept exactly as given, both when saving a setting and when supplying the initial value for one that does not exist yet. A null value must still be refused in that mode rather than stored. Calls that do not ask for this must keep upper-casing as they do today, and settings already stored must not be converted.

Both methods that take a setting as text convert it before it reaches the entity. GetOrSetIfDoesntExist builds a ConfigUsuario with valor.ToUpper(), and Save assigns value.ToUpper() whether it updates the loaded entity or builds a new one. The header comment states the same rule: a value saved as "si" reads back as "SI". The conversion is unconditional, and the caller has no argument with which to decline it.

That is harmless for flags. MainForm passes "TRUE" for AgendaAbierto, and upper-casing does not alter it. It is destructive for any text in which case carries meaning, because the original cannot be recovered from the upper-cased form. A caller can get around this by filling in a ConfigUsuario itself and using the inherited Save(ConfigUsuario), but then it has to repeat the choice between updating the loaded entity and building a new one, which is precisely what the text-based Save does for it.

I want the choice to be made per call, so I add an overload of each method with a final bool named preserveCase. The existing three-argument methods pass false to it and otherwise do nothing. An optional parameter on the existing methods looks shorter, but both are overrides and must keep the signature that IConfigurationUsuarioService declares. A required fourth parameter also means that a three-argument call can never bind to the new overload by accident, and that the inherited one-argument Save is still what Save(entity) and Save(config) resolve to.

Another possibility is to let the service decide by ConfigUsuarioCategoria which settings keep their case. I reject that because it would silently change what is stored for existing callers. Some code probably compares stored values with upper-case text, and such comparisons would start to fail. With an explicit argument, only a caller that asks for the new behaviour sees it. The overloads live on the concrete class only, which suits callers such as FrmMedicoConfiguracion and RecetaFactory, since they hold a ConfigurationUsuarioService. A caller that holds the IConfigurationUsuarioService type would need the declaration added there first.

Take a user with id 7 and no RecetaType entry. Today Save(7, ConfigUsuarioCategoria.RecetaType, "CartaDoble") hands the inherited Save an entity whose Valor is "CARTADOBLE". With the new code that same call still produces "CARTADOBLE", while adding true as the fourth argument produces "CartaDoble". If an entry holding "CARTADOBLE" already exists, the call with true replaces its Valor with "CartaDoble" on the loaded entity, so a caller can put right an earlier upper-cased value simply by saving it again.

GetOrSetIfDoesntExist needs more care in how it is described, because it returns an existing entry untouched. If "CARTADOBLE" is already stored, asking for "CartaDoble" with preserveCase set to true still returns "CARTADOBLE". That is right for a method whose purpose is to supply an initial value only, and rewriting the entry there would turn a read into an unexpected write. I extend the comment in that method to say that preserveCase, like valor, only matters when nothing is stored yet.

Null is the one case where simply skipping ToUpper would cause harm. Today a null reaches value.ToUpper() or valor.ToUpper() and throws a NullReferenceException, so nothing is saved. If the preserving path merely returned its argument, a null would be placed in Valor and passed on to the inherited Save. I therefore throw an ArgumentNullException on that path. On the upper-casing path I leave the NullReferenceException alone, since changing the exception type is not part of this need. In GetOrSetIfDoesntExist a null still throws only when no entry exists, because the conversion stays inside the branch that builds the new entity.

The three conversions now share one rule with two outcomes, so I put it in a private static NormalizeValue instead of repeating a conditional at each assignment. It uses the same parameterless ToUpper as before, so the upper-cased result for existing callers is identical. In Save the conversion still happens at the assignment, after the entity has been loaded, so the order of work does not shift either. The header comment has to change as well, since its claim that every value written here is upper-cased would otherwise become false.

A test should pin down both modes side by side: Save with "CartaDoble" yields "CARTADOBLE" through three arguments and "CartaDoble" with true, both for a new entry and for an existing one. For GetOrSetIfDoesntExist it should check that a missing entry is created in the requested case and that an existing one comes back unchanged whatever the flag says. It should also check that a null with preserveCase set to true throws ArgumentNullException and leaves no entry behind. Whether the database column or its collation affects case on reading still has to be checked, so the test is best run against a real store.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and removes per-user settings keyed by user id and category, each call creating a
- * fresh ConfiguracionUsuarioDataProvider. Writes go through the inherited Save(ConfigUsuario), and
- * every value written here is upper-cased first, so a value saved as "si" reads back as "SI".
+ * fresh ConfiguracionUsuarioDataProvider. Writes go through the inherited Save(ConfigUsuario).
+ * A value passed as text is upper-cased first, so a value saved as "si" reads back as "SI", unless
+ * the caller sets preserveCase, in which case it is handed on exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 
         public override ConfigUsuario GetOrSetIfDoesntExist(int usuarioId, ConfigUsuarioCategoria categoria, string valor)
         {
+            return GetOrSetIfDoesntExist(usuarioId, categoria, valor, false);
+        }
+
+        // With preserveCase set, an entry created by this call keeps valor exactly as given.
+        public ConfigUsuario GetOrSetIfDoesntExist(int usuarioId, ConfigUsuarioCategoria categoria, string valor, bool preserveCase)
+        {
             ConfigUsuario entity;
             ConfigUsuario data = Get(usuarioId, categoria);
 
-            // An existing entry is returned untouched; valor is only used, and upper-cased, when
-            // nothing is stored yet, so a null valor throws only on that path.
+            // An existing entry is returned untouched, whatever its case; valor and preserveCase
+            // are only used when nothing is stored yet, so a null valor throws only on that path.
             if (data != null)
             {
                 entity = data;
@@ -51,7 +58,7 @@
                 {
                     UsuarioId = usuarioId,
                     CategoriaId = categoria,
-                    Valor = valor.ToUpper()
+                    Valor = NormalizeValue(valor, preserveCase)
                 };
 
                 entity = Save(config);
@@ -62,6 +69,12 @@
 
         public override void Save(int usuarioId, ConfigUsuarioCategoria categoria, string value)
         {
+            Save(usuarioId, categoria, value, false);
+        }
+
+        // With preserveCase set, value is saved exactly as given, also over an existing entry.
+        public void Save(int usuarioId, ConfigUsuarioCategoria categoria, string value, bool preserveCase)
+        {
             // The loaded entity is updated in place when it exists, otherwise a new one is built;
             // both paths end in the same inherited Save call, which therefore receives both new
             // and existing entities.
@@ -69,7 +82,7 @@
 
             if (entity != null)
             {
-                entity.Valor = value.ToUpper();
+                entity.Valor = NormalizeValue(value, preserveCase);
             }
             else
             {
@@ -77,11 +90,28 @@
                 {
                     UsuarioId = usuarioId,
                     CategoriaId = categoria,
-                    Valor = value.ToUpper()
+                    Valor = NormalizeValue(value, preserveCase)
                 };
             }
 
             Save(entity);
         }
+
+        private static string NormalizeValue(string value, bool preserveCase)
+        {
+            if (!preserveCase)
+            {
+                return value.ToUpper();
+            }
+
+            // ToUpper already throws on null; without it a null has to be refused explicitly, or
+            // it would be saved as the value of the setting.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value;
+        }
     }
 }
